The scene builder is a single long method that creates every window, manager, template and prefab in one sequence. The cameras that youxi needs are locals created far up the method and only assigned at the very end, and nothing marks where one window's objects stop and the next begin. Changing or adding a window means reading the whole method to find which locals it shares. I want each window or group built on its own, with the top-level builder reading as the ordered list of parts. The tree must stay exactly the same: every name, parent, tag, value and creation order, and the tools switch must behave as it does now.

Today jianli_changjing opens the scene with Host.BeginScene and then builds the whole game inline. It makes youxi, the four result windows under UI, the four characters, the map with the skill map and its camera, the managers and material holders, the block game, the equipment bar, the bullet and enemy templates with their pool parents, the start menu, the battle and pause windows, stage select, talents, gacha and delete save. After that it creates the tools object when asked, sets youxi's inspector fields and registers the prefabs. Most parts are introduced only by a short comment such as // 装备栏 or // 扭蛋, and the managers by none.

The weakness is how the parts share state. Eight of the nine cameras are held in locals like kaishi_shexiangji, zhuangbei_xiangji, shuiping and shanchu_xiangji, and the ninth is jinengshu.cam. Each is created in its own section, and they are all consumed together at the bottom, where youxi.xiangji1 to xiangji9 are assigned. youxi itself is a local made at the top and used again in the template section for the pool parents and at the end for beijingse and the music. Every other local apart from jinengshu, such as caidan_3d, zanting_3d or anniu_caidan, belongs to exactly one section. Because they all live in one scope, nothing tells a reader that. Removing or reordering a window means checking the whole body for later uses.

I want jianli_changjing to become the table of contents. It opens the scene, calls one builder per part in the current order, sets the inspector fields on youxi from what the builders return, and finally calls the prefab builder. Each window builder returns its camera. The result windows, the characters, the managers and the block game return nothing. The template builder takes youxi because it fills the seven pool transforms on it. The map builder returns the jinengshu_jiaoben, since youxi.xiangji3 is jinengshu.cam. It hands back the level main camera under all through an out parameter, because that camera is the only second value any part needs.

I considered returning a small array or a holder type of cameras from one bigger builder. That only moves the scatter somewhere else, and the positional meaning of camera three or six would hide in indices. A plain return value per window keeps each camera named at the call site: Camera niudan_xiangji = jianli_niudan(). The assignment block then reads the same as before. The out parameter for shuiping is the one awkward spot, but the map section genuinely creates two things that youxi needs. Splitting the main camera into its own builder would change the order in which objects are created, because "Main Camera shuiping" is made between the skill map camera and the popup.

Creation order is the constraint I care most about. GameObject.Find returns a first match, and the template section looks up "diren" and "dongtaiwenzi" that way. Host.Find paths and the root object order probably follow creation order too. So the builders are called in exactly the order the sections stand now. The tools object is still made after delete save. The inspector assignments still come after every scene object, and the prefab objects are still created last. Assigning fields in between does not create objects, so moving the inspector block above the prefab call changes nothing a script could see.

Mechanically the work lands on the section boundaries. Each section's first statement already sits two tabs deep, which is also the depth of a method body. So closing the previous method, adding a return where a camera or script is needed, and opening the next method keeps every existing statement as it stands. The section comments move to sit above the builder they name, and each gains a note on what it returns and which of youxi's cameras that is.

Two bodies need more than a boundary. The map section's line that declares Camera shuiping becomes an assignment to the out parameter and is followed by return jinengshu. The tail of the old method, from the tools line through youxi.xiangji9, moves up into jianli_changjing, so the prefab section starts its own method right after delete save returns its camera. The final closing brace of the file's last method now closes the prefab builder, and the class brace after it is unchanged.

Name clashes need a check. In the old single scope, locals like caidan were already declared in separate loop blocks, so they never collided. Now each builder has its own scope, and jianli_changjing declares only youxi, jinengshu, shuiping and the camera locals it assigns. None of the new method names matches a local in its body. There is a local juese inside jianli_juese, but a local and a method can share a name in C# without trouble. All the new methods are static, as the static class requires. They stay private because every one of them assumes Host.BeginScene has already run, so only jianli_changjing should call them.

Comments need mending where the change makes them false. The note above Host.BeginScene said each script waits until "the whole tree below" is in place. The tree is now built by the calls below, so it says that. The file header described jianli_changjing as creating everything directly and filling the inspector fields on youxi and the stage-select window. Now it calls builders in order, and the stage-select arrays are filled inside its own builder. The camera-order comment moves with the assignments, and its content stays true. The comment on jinengshu storing the camera object and the Camera, and on that Camera being youxi's third, stays true inside the map builder.

For an example, take jianli_changjing(false) as the tests call it. Today it creates no kaifa_gongju object. It sets youxi.xiangji6 to the Camera on "Main Camera shuiping" under all, and youxi.xiangji3 to the Camera on jinengshu/xiangji. xuanguanka.niudan_xuyao_jinbi becomes 1000, 3000, 8000, 20000, 50000. Under the new lines the flag is still false, so the tools line is skipped. jianli_ditu sets shuiping through its out parameter to that same Camera and returns jinengshu, whose cam is assigned to xiangji3. jianli_xuanguanka still fills the same three arrays before returning its Camera, which becomes xiangji2.

Main with the arguments a and kaifa_gongju is the other case. Array.IndexOf gives 1, so the flag is true. Today the tools object with gm_jiaoben is created after the delete-save window and before the inspector values. Under the new lines the same if statement runs right after jianli_shanchu returns, and still before the inspector values and before jianli_yuzhiti, so the object order is identical.

Callers see nothing new. jianli_changjing keeps its public signature and takes the same bool. Main still calls it and then Host.RunConsole. The tests that call it with false, or with a variable flag, build the same tree and get the same field values.

A test should pin down what the split could break. It should check that each of youxi.xiangji1 to xiangji9 is non-null and is the Camera on the expected named object, for example xiangji4 on zhuangbei/zhuangbei_xiangji and xiangji9 on shanchu_cundang_chuangkou/Camera. It should check that the pool transforms on youxi, such as direnlei and liaojilei, are set. It should check that kaifa_gongju exists only when the flag is true, and that the prefab names fangkuai, jineng_fangkuai_ceshi, the two liaoji units and yinxiao/yinxiao_ceshi still load from Resources. A comparison of root object names in creation order before and after would guard the ordering most directly.

I keep the change to this one purpose. No names, tags, values or prefab registrations change, and no new objects are created.

@@ -1,10 +1,14 @@
 /*
  * Builds the whole object tree of the game before any frame runs, then hands control to Host's
  * console loop, so frames only advance when a console command asks for them. jianli_changjing
- * opens the scene with Host.BeginScene, then creates every window, manager, pool parent and
- * template under the exact names and parents the scripts look up. It fills the inspector fields on
- * youxi and the stage-select window, and finally registers the prefabs with Resources under the
- * names the scripts load. The helpers compose: wuti makes a named object under a parent, anniu
+ * opens the scene with Host.BeginScene, then calls one builder per window or group, in the order
+ * the objects are created: youxi, the result windows, the characters, the map, the managers, the
+ * block game, the equipment bar, the templates and pools, the start menu, the battle window, stage
+ * select, talents, gacha and delete save. Each builder creates its objects under the exact names
+ * and parents the scripts look up and returns the camera youxi needs, if any. jianli_changjing then
+ * fills the inspector fields on youxi (the stage-select window's arrays are filled by its own
+ * builder), and finally the prefabs are registered with Resources under the names the scripts
+ * load. The helpers compose: wuti makes a named object under a parent, anniu
  * adds a collider and tag to it, tupian gives it a picture, jiaoben adds a script to it, and
  * xiangji makes a camera child.
  */
@@ -73,16 +77,65 @@
 	public static void jianli_changjing(bool kaifa_gongju)
 	{
 		// Called before any object exists, so each script's Main, which looks other objects up by
-		// name, waits for the first frame when the whole tree below is in place.
+		// name, waits for the first frame when the whole tree the builders below make is in place.
 		Host.BeginScene();
 
+		// The builders run in the order the objects are created; GameObject.Find returns the first
+		// match, so this order stays as it is.
+		youxi_jiaoben youxi = jianli_youxi();
+		jianli_jiesuan();
+		jianli_juese();
+		Camera shuiping;
+		jinengshu_jiaoben jinengshu = jianli_ditu(out shuiping);
+		jianli_guanliqi();
+		jianli_fangkuaiyouxi();
+		Camera zhuangbei_xiangji = jianli_zhuangbei();
+		jianli_moban(youxi);
+		Camera kaishi_shexiangji = jianli_kaishi();
+		Camera zhandou_xiangji = jianli_zhandou();
+		Camera xuanguanka_xiangji = jianli_xuanguanka();
+		Camera xuantianfu_xiangji = jianli_xuantianfu();
+		Camera niudan_xiangji = jianli_niudan();
+		Camera shanchu_xiangji = jianli_shanchu();
+
+		// The tools object is named kaifa_gongju, like the argument, and gets gm_jiaoben.
+		if (kaifa_gongju) jiaoben<gm_jiaoben>(wuti("kaifa_gongju", null));
+
+		// 检视器里的数值
+		youxi.beijingse = new Color[] { new Color(0.1f, 0.1f, 0.2f), new Color(0.2f, 0.2f, 0.3f), new Color(0.05f, 0.05f, 0.1f) };
+		youxi.bgm1 = (AudioClip)Resources.Load("yinyue/bgm1", typeof(AudioClip));
+		youxi.bgm2 = (AudioClip)Resources.Load("yinyue/bgm2", typeof(AudioClip));
+		youxi.qiehuan_chuangkou_yinxiao = "qiehuan_chuangkou";
+		// The cameras go in this order: start menu, stage select, skill map, equipment, battle,
+		// the level main camera under all, talents, gacha, delete save.
+		youxi.xiangji1 = kaishi_shexiangji;
+		youxi.xiangji2 = xuanguanka_xiangji;
+		youxi.xiangji3 = jinengshu.cam;
+		youxi.xiangji4 = zhuangbei_xiangji;
+		youxi.xiangji5 = zhandou_xiangji;
+		youxi.xiangji6 = shuiping;
+		youxi.xiangji7 = xuantianfu_xiangji;
+		youxi.xiangji8 = niudan_xiangji;
+		youxi.xiangji9 = shanchu_xiangji;
+
+		// The prefabs come last, after the whole scene.
+		jianli_yuzhiti();
+	}
+
+	/// <summary>youxi, the object the other parts and the inspector values refer to.</summary>
+	static youxi_jiaoben jianli_youxi()
+	{
 		// The name must stay exactly youxi: diaoluokongzhi, fangkuai and the helper units all find
 		// it with GameObject.Find("youxi").
 		GameObject youxi_wuti = wuti("youxi", null);
 		youxi_jiaoben youxi = jiaoben<youxi_jiaoben>(youxi_wuti);
 		youxi_wuti.GetComponent(typeof(AudioSource));
-
-		// 结算窗口
+		return youxi;
+	}
+
+	// 结算窗口
+	static void jianli_jiesuan()
+	{
 		GameObject ui = wuti("UI", null);
 		jiaoben<uigongneng_jiaoben>(ui);
 		// Both death windows get the same layout: their own camera and a revive and a leave
@@ -104,8 +157,11 @@
 		jiaoben<tiaozhan_shengli_jiaoben>(tiaozhan);
 		xiangji("Camera", tiaozhan);
 		anniu("tiaozhan_daoju_tubiao", tiaozhan, "jiesuan_wupin");
-
-		// 角色: 1 牛牛, 2 神儿, 3 女仆, 4 星见士, standing left of the enemies
+	}
+
+	// 角色: 1 牛牛, 2 神儿, 3 女仆, 4 星见士, standing left of the enemies
+	static void jianli_juese()
+	{
 		for (int i = 0; i < 4; i++)
 		{
 			GameObject juese = wuti("juese" + i, null);
@@ -118,8 +174,12 @@
 			js.tuxing = wuti("tuxing", juese);
 			js.donghua = (Animation)js.tuxing.GetComponent(typeof(Animation));
 		}
-
-		// 地图和摄像机
+	}
+
+	// 地图和摄像机: returns the skill map's script and sets shuiping to the level main camera
+	// under all, youxi's sixth camera
+	static jinengshu_jiaoben jianli_ditu(out Camera shuiping)
+	{
 		GameObject all = wuti("all", null);
 		GameObject ditu = wuti("ditu", all);
 		GameObject jinengshu_wuti = wuti("jinengshu", ditu);
@@ -128,10 +188,16 @@
 		// also youxi's third camera.
 		jinengshu.cam_zujian = wuti("xiangji", jinengshu_wuti);
 		jinengshu.cam = (Camera)jinengshu.cam_zujian.GetComponent(typeof(Camera));
-		Camera shuiping = (Camera)wuti("Main Camera shuiping", all).GetComponent(typeof(Camera));
+		shuiping = (Camera)wuti("Main Camera shuiping", all).GetComponent(typeof(Camera));
 		// 格子悬浮框: the popup shrinks to hide its box and goes with the map
 		wuti("jineng_xuanfukuang", wuti("jineng_xuanfu", ditu));
-
+		return jinengshu;
+	}
+
+	// 管理器: the controllers, records and material holders the scripts find by name, and the
+	// named objects without a script
+	static void jianli_guanliqi()
+	{
 		jiaoben<diaoluokongzhi_jiaoben>(wuti("diaoluokongzhi", null));
 		jiaoben<texiaokongzhi_jiaoben>(wuti("texiaokongzhi", null));
 		jiaoben<guanka_jiaoben>(wuti("guanka", null));
@@ -150,14 +216,20 @@
 		// These objects are only named and carry no script.
 		foreach (string mingzi in new[] { "yinxiao_zu", "texiao_zu", "texiao2_zu", "chanjing_all", "cailei_yinxiao", "xiaoichu_yinxiao", "diaoluo_yinxiao", "yincangguan_yinxiao", "xialou_yinxiao", "diren_duihua_zimu", "dongtai_dengguang", "dongtai_dengguang2" })
 			wuti(mingzi, null);
-
-		// 方块游戏
+	}
+
+	// 方块游戏
+	static void jianli_fangkuaiyouxi()
+	{
 		GameObject fangkuaiyouxi_wuti = wuti("fangkuaiyouxi", null);
 		fangkuaiyouxi_jiaoben fangkuaiyouxi = jiaoben<fangkuaiyouxi_jiaoben>(fangkuaiyouxi_wuti);
 		fangkuaiyouxi.cam = xiangji("Camera", fangkuaiyouxi_wuti);
 		wuti("fangkuai_miaoshu_diban", wuti("fangkai_miaoshu", fangkuaiyouxi_wuti));
-
-		// 装备栏
+	}
+
+	// 装备栏: returns its camera, youxi's fourth
+	static Camera jianli_zhuangbei()
+	{
 		GameObject zhuangbei = wuti("zhuangbei", null);
 		jiaoben<zhuangbei_jiaoben>(zhuangbei);
 		Camera zhuangbei_xiangji = xiangji("zhuangbei_xiangji", zhuangbei);
@@ -195,8 +267,12 @@
 			caidan.donghua = (Animation)caidan.juese.GetComponent(typeof(Animation));
 			jiaoben<touxiang_jiaoben>(wuti("touxiang" + i, zhandou_juese)).dangqianjuese = i;
 		}
-
-		// 子弹、敌人、弹幕、特效和动态文字的模板与它们的池
+		return zhuangbei_xiangji;
+	}
+
+	// 子弹、敌人、弹幕、特效和动态文字的模板与它们的池: the pool parents are stored on youxi
+	static void jianli_moban(youxi_jiaoben youxi)
+	{
 		foreach (string mingzi in new[] { "zidan", "zidan2", "texiao", "diren", "danmu", "dongtaiwenzi" })
 		{
 			GameObject moban = wuti(mingzi, null);
@@ -218,8 +294,11 @@
 		youxi.danmulei = wuti("danmulei", null).transform;
 		youxi.dongtaiwenzilei = wuti("dongtaiwenzilei", null).transform;
 		youxi.liaojilei = wuti("liaojilei", null).transform;
-
-		// 开始菜单
+	}
+
+	// 开始菜单: returns its camera, youxi's first
+	static Camera jianli_kaishi()
+	{
 		GameObject kaishi = wuti("kaishi_chuangkou", null);
 		jiaoben<kaishi_chuangkou_jiaoben>(kaishi);
 		Camera kaishi_shexiangji = xiangji("kaishi_shexiangji", kaishi);
@@ -236,16 +315,24 @@
 		jiaoben<yuyantietu_jiaoben>(yinliang_anniu);
 		wuti("yinliang_1", yinliang_anniu);
 		jiaoben<bangzhu_jiaoben>(wuti("bangzhu", caidan_3d));
-
-		// 战斗窗口和暂停窗口
+		return kaishi_shexiangji;
+	}
+
+	// 战斗窗口和暂停窗口: returns the battle camera, youxi's fifth
+	static Camera jianli_zhandou()
+	{
 		GameObject zhandou = wuti("zhandouchuangkou", null);
 		jiaoben<zhandouchuangkou_jiaoben>(zhandou);
 		Camera zhandou_xiangji = xiangji("zhandou_xiangji", zhandou);
 		GameObject zanting_3d = wuti("zanting_3d", wuti("zhandou_zantingchuangkou", zhandou));
 		foreach (string mingzi in new[] { "yinliang_jia", "yinliang_jian", "bgm_anniu", "guaiwuyuyin_anniu", "fanhuiyouxi_anniu", "tuichu_zhandou_anniu" })
 			anniu(mingzi, zanting_3d, null);
-
-		// 选关卡
+		return zhandou_xiangji;
+	}
+
+	// 选关卡: returns its camera, youxi's second; the window's inspector arrays are filled here
+	static Camera jianli_xuanguanka()
+	{
 		GameObject xuanguanka_wuti = wuti("xuanguanka_chuangkou", null);
 		xuanguanka_chuangkou_jiaoben xuanguanka = jiaoben<xuanguanka_chuangkou_jiaoben>(xuanguanka_wuti);
 		Camera xuanguanka_xiangji = xiangji("Camera", xuanguanka_wuti);
@@ -274,8 +361,12 @@
 		xuanguanka.niudan_xuyao_jinbi = new float[] { 1000, 3000, 8000, 20000, 50000 };
 		xuanguanka.jinru_xianzhi_dengji = new int[] { 0, 3, 6, 10, 15 };
 		xuanguanka.jinru_tiaozhan_dengji = new int[] { 3, 6, 9, 12 };
-
-		// 天赋窗口
+		return xuanguanka_xiangji;
+	}
+
+	// 天赋窗口: returns its camera, youxi's seventh, which the four character menus also use
+	static Camera jianli_xuantianfu()
+	{
 		GameObject xuantianfu_wuti = wuti("xuantianfu_chuangkou", null);
 		xuantianfu_chuangkou_jiaoben xuantianfu = jiaoben<xuantianfu_chuangkou_jiaoben>(xuantianfu_wuti);
 		Camera xuantianfu_xiangji = xiangji("Camera", xuantianfu_wuti);
@@ -303,43 +394,35 @@
 				if (j < 5) anniu("beidong_tianfu_" + j, caidan.gameObject, null);
 			}
 		}
-
-		// 扭蛋
+		return xuantianfu_xiangji;
+	}
+
+	// 扭蛋: returns its camera, youxi's eighth
+	static Camera jianli_niudan()
+	{
 		GameObject niudan = wuti("niudan_chuangkou", null);
 		jiaoben<niudan_chuangkou_jiaoben>(niudan);
 		Camera niudan_xiangji = xiangji("Camera", niudan);
 		// Six root objects, niudan_donghua_0 to niudan_donghua_5, each with a child dizuo and no
 		// script.
 		for (int i = 0; i < 6; i++) wuti("dizuo", wuti("niudan_donghua_" + i, null));
-
-		// 删除存档
+		return niudan_xiangji;
+	}
+
+	// 删除存档: returns its camera, youxi's ninth
+	static Camera jianli_shanchu()
+	{
 		GameObject shanchu = wuti("shanchu_cundang_chuangkou", null);
 		jiaoben<shanchu_cundang_chuangkou_jiaoben>(shanchu);
 		Camera shanchu_xiangji = xiangji("Camera", shanchu);
 		anniu("shanchu_cundang", shanchu, null);
 		anniu("quxiao", shanchu, null);
-
-		// The tools object is named kaifa_gongju, like the argument, and gets gm_jiaoben.
-		if (kaifa_gongju) jiaoben<gm_jiaoben>(wuti("kaifa_gongju", null));
-
-		// 检视器里的数值
-		youxi.beijingse = new Color[] { new Color(0.1f, 0.1f, 0.2f), new Color(0.2f, 0.2f, 0.3f), new Color(0.05f, 0.05f, 0.1f) };
-		youxi.bgm1 = (AudioClip)Resources.Load("yinyue/bgm1", typeof(AudioClip));
-		youxi.bgm2 = (AudioClip)Resources.Load("yinyue/bgm2", typeof(AudioClip));
-		youxi.qiehuan_chuangkou_yinxiao = "qiehuan_chuangkou";
-		// The cameras go in this order: start menu, stage select, skill map, equipment, battle,
-		// the level main camera under all, talents, gacha, delete save.
-		youxi.xiangji1 = kaishi_shexiangji;
-		youxi.xiangji2 = xuanguanka_xiangji;
-		youxi.xiangji3 = jinengshu.cam;
-		youxi.xiangji4 = zhuangbei_xiangji;
-		youxi.xiangji5 = zhandou_xiangji;
-		youxi.xiangji6 = shuiping;
-		youxi.xiangji7 = xuantianfu_xiangji;
-		youxi.xiangji8 = niudan_xiangji;
-		youxi.xiangji9 = shanchu_xiangji;
-
-		// 预制体
+		return shanchu_xiangji;
+	}
+
+	// 预制体: made after the whole scene and registered under the names the scripts load
+	static void jianli_yuzhiti()
+	{
 		GameObject yinxiao = new GameObject("yinxiao_ceshi");
 		jiaoben<yinxiao_jiaoben>(yinxiao);
 		yinxiao.GetComponent(typeof(AudioSource));
